Search forms subtract a row's deduction from its width or height themselves, sometimes using the size twice. When the size is missing, the result is a plausible-looking number. The row should offer that reduced size directly and show when it cannot be determined. Existing reads must stay unchanged.

The BREITE getter returns 0.0 when the column holds DBNull, and its comment admits that a missing width then looks the same as a stored zero unless someone asks IsBREITENull first. That is harmless for display but awkward for arithmetic. The search forms and AccublocControl work out expressions such as 2 * BREITE - ABZ_BREITE or HOEHE - ABZ_HOEHE directly from the getters, so the fact that the size was never entered is lost before the subtraction happens.

I want the row to do this calculation, because it is the one place that knows both the values and whether the size is DBNull. The obvious alternative is to make BREITE and HOEHE nullable, but callers use them as plain double, and that would change what they get today. A pair of methods beside the existing null helpers leaves every current read alone. The callers use the size once or twice depending on the case, so a fixed net property would cover only half of them; a faktor parameter covers both. It is a double, so the arithmetic matches what the forms write.

Only a missing size makes the result null. A missing deduction still counts as 0.0, which fits the existing rule that an empty value reads as zero and seems right to me: no deduction entered means nothing to subtract. A stored size of zero is a real value, so it still goes through the calculation and can come out negative. I do not clamp that, since judging whether a result is usable probably belongs to the form that shows it.

With BREITE 600, ABZ_BREITE 25 and a factor of 2, the forms' expression gives 1175, and BREITEMitAbzug(2) gives the same. With HOEHE as DBNull and ABZ_HOEHE 30, the expression with a factor of 1 gives -30, while HOEHEMitAbzug(1) gives null. A test should pin down both cases, plus a DBNull deduction and a stored zero size. The forms keep their own arithmetic until they are moved over, and how they should present a null still has to be checked there.

@@ -88,7 +88,7 @@
                 try
                 {
                     // DBNull reads as 0.0, so a missing width cannot be told apart from a stored
-                    // zero without IsBREITENull.
+                    // zero without IsBREITENull. BREITEMitAbzug returns null for a missing width.
                     if (this.IsBREITENull())
                     {
                         return 0.0;
@@ -332,6 +332,23 @@
             this[this.tableKundentypen.ABZ_BREITEColumn] = Convert.DBNull;
         }
 
+        /// <summary>
+        /// faktor * BREITE minus ABZ_BREITE, or null when BREITE is DBNull. A DBNull ABZ_BREITE
+        /// counts as 0.0.
+        /// </summary>
+        public double? BREITEMitAbzug(double faktor)
+        {
+            return this.IsBREITENull() ? (double?)null : faktor * this.BREITE - this.ABZ_BREITE;
+        }
+
+        /// <summary>
+        /// faktor * HOEHE minus ABZ_HOEHE, with the same DBNull rules as BREITEMitAbzug.
+        /// </summary>
+        public double? HOEHEMitAbzug(double faktor)
+        {
+            return this.IsHOEHENull() ? (double?)null : faktor * this.HOEHE - this.ABZ_HOEHE;
+        }
+
         public bool IsBEMERKUNGNull()
         {
             return this.IsNull(this.tableKundentypen.BEMERKUNGColumn);
